The test that backs up, restores and removes a job waits for its two long-running acts with two near-identical polling loops, so the waiting limits are spelled out twice and can drift apart. State the waiting rule once, and keep the same requests, timing and checks.

The job test waits twice: once for the issue report through feedback.aspx, and once for the job removal through verify.aspx. Each wait starts from an empty string, asks the page up to fifty times, sleeps 100 ms after each request, and stops once the answer begins with a given prefix. Only the URL and the prefix differ, "0\n0\n" for the report and "100\n" for the removal. The limit and the interval sit inside two dense for headers, so anyone lengthening the wait for a slow machine has to find and alter both.

I give the fixture a private instance method, Poll, which takes the URL and the expected prefix and returns the last answer. It has to be an instance method because it asks through the web field, unlike NewJob, which is static. Passing the prefix as a string is enough here. A predicate would allow more, but both loops only ever test StartsWith. I also leave the limit and interval out of the parameters, since both waits use the same values.

The result must be the last answer rather than a success flag, because the assertions after each wait examine the text. If the removal answers "100\n0\n" on its third request, the present loop sleeps once more and leaves that text in poll, and Poll returns the same text after the same three requests. If it answers "100\n1\n", both forms stop there and the equality check fails showing that answer. If the prefix never arrives, both give up after fifty requests and the assertion still fails on whatever came last. I don't throw on a timeout, as that would hide the page's answer behind another message.

The sleep stays in the loop's iterator part, so the pause after the successful request is kept too. The assertions on status and poll stay as they are and already pin down the outcome, so the helper needs no test of its own.

@@ -41,6 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// Asks the page every 100 ms, up to fifty times, until its answer starts with the given
+        /// text, and returns the last answer either way.
+        /// </summary>
+        string Poll(string url, string done)
+        {
+            string answer = "";
+            for (int i = 0; i < 50 && !answer.StartsWith(done); i++, System.Threading.Thread.Sleep(100))
+                answer = web.Get(url);
+            return answer;
+        }
+
         static int NewJob(string name)
         {
             // Inserts the job directly, without the job page, so no job folder is made; callers
@@ -160,11 +172,9 @@
             int proc = Sql("INSERT INTO Process (JobID, SubmitTime, Priority, UpdatePrioTime) VALUES (@p0, GETDATE(), 1, GETDATE()); SELECT SCOPE_IDENTITY()", from);
             string zip = web.Server("jobs/Issues/" + proc + ".zip");
             Assert.Equal("0\n0\n", web.Get("feedback.aspx?act=genreport&progressid=1&resin=0&procid=" + proc));
-            string status = "";
             // Polls until the status starts with "0\n0\n"; its last line then holds the zip's
             // path.
-            for (int i = 0; i < 50 && !status.StartsWith("0\n0\n"); i++, System.Threading.Thread.Sleep(100))
-                status = web.Get("feedback.aspx?act=status&procid=" + proc);
+            string status = Poll("feedback.aspx?act=status&procid=" + proc, "0\n0\n");
             Assert.EndsWith("\\Issues\\" + proc + ".zip\n", status);
             string unpacked = Path.Combine(Path.GetTempPath(), "webzip" + proc);
             // Unpacks the report so that its Process.xml can be checked for the process and job
@@ -175,9 +185,7 @@
 
             // The remove act answers the ID of an asynchronous operation that verify.aspx polls.
             string op = web.Get("job.aspx?act=remove&jobname=webrestore&jobid=" + to).Trim();
-            string poll = "";
-            for (int i = 0; i < 50 && !poll.StartsWith("100\n"); i++, System.Threading.Thread.Sleep(100))
-                poll = web.Get("verify.aspx?act=PollAsync&ID=" + op);
+            string poll = Poll("verify.aspx?act=PollAsync&ID=" + op, "100\n");
             // The finished operation answers "100" and "0"; the target job's nodes and its folder
             // are then gone.
             Assert.Equal("100\n0\n", poll);
